There is no way to tell whether a cache is doing its job. Every cache is given an expiration time, but nothing shows how often a lookup finds its entry and how often it comes back empty, so choosing that time is guesswork. The only figure available is the number of items held. Each cache should report how many lookups succeeded, how many failed, and the share that succeeded, with no share given before the first lookup. It should be possible to start the tally again without touching cached entries. Lookup results must stay as they are.

GetOrNull is a single line: it asks the underlying MemoryCache for the key, casts the result to T and returns it. Whether the answer was an object or null is known at that moment and then forgotten. The only number the class offers about itself is Count, which forwards to MemoryCache.GetCount() and says how many entries are held now, not whether anybody finds them.

That matters because each instance carries an ExpirationTimeSpan, and somebody has to choose it. If it is too short, most lookups come back null and the caller does the expensive work again. If it is generous, entries are kept longer than needed. A cache with a large Count can still miss on nearly every lookup, so Count cannot settle the question. The proportion of lookups that return something is the figure that does.

The base class is the right home for it. AbsoluteExpirationMemoryCache and SlidingExpirationMemoryCache both derive from it and override Put, while the lookup lives here, so both gain the figures without a change of their own. Counting in the callers would repeat the same few statements at each lookup and would miss any place that forgets. The class comment says each instance owns a separate MemoryCache, so the tally belongs to the instance too: two private long fields, not static ones, which would blend unrelated caches of the same T.

In GetOrNull I keep the direct cast and store its result in a local. If the local is null, the miss counter goes up; otherwise the hit counter does. Then the local is returned. The caller receives exactly the reference it receives today, including null for a missing or expired key. Since T is constrained to a class, comparing with null is a plain reference check.

Order matters for the failure path. The existing comment warns that the cast throws when an entry is not a T. Because the counters move only after the cast, such a call still throws the same exception and is recorded neither as a hit nor as a miss. The same goes for a null key, which MemoryCache.Get rejects by throwing. I think that is right: those calls are programming errors, and letting them shift the ratio would muddy a number meant for tuning expiration.

A cache like this is probably read from several threads, and MemoryCache itself is thread safe, so plain increments would lose updates. I use Interlocked.Increment for both counters and Interlocked.Read in HitCount and MissCount, because a 64-bit read is not guaranteed to be atomic in a 32-bit process. A lock would also work, but it would make every lookup queue behind the others for the sake of a statistic. The one new import is System.Threading.

HitRatio reads the two counters one after the other, so a lookup that lands between the reads can make it off by one. I accept that. It takes hits into a local first and uses the same value in the numerator and the total, so the result always lies between 0 and 1. Before any lookup the total is zero, and I return null there instead of 0, because a zero would read as a cache that always misses when it has simply not been asked yet. Hence the nullable double.

Take a cache holding one entry under "a". A caller looks up "a" twice and "b" once. Under the present line the three calls return the object, the object and null, and afterwards the only thing to read is Count, which is 1. Under the new lines the three calls return the same values, Count is still 1, HitCount is 2, MissCount is 1 and HitRatio is about 0.667. For a cache nobody has queried, both counters are 0 and HitRatio is null.

Long-running processes need a way to start over, for example to compare a busy hour with a quiet one, so ResetStatistics sets both counters back to zero and leaves the MemoryCache alone. The two writes are separate, so a lookup running at the same time may be counted before, between or after them. Its comment tells callers not to expect a precise cut. I considered resetting as a side effect of reading, but then two readers would steal each other's figures.

Two limits deserve to be written down. A miss does not say why the entry is absent: never stored, expired, removed and evicted all look alike from a null result, and the MissCount comment says so. Also, only GetOrNull counts. Walking over the cache's contents is not a request for a particular key, so the class comment states that enumeration leaves the tally alone. I leave the ICacheProvider interface as it is, since extending it would oblige any other implementer to supply these members; code holding only the interface therefore does not see the figures.

A test should pin the three-lookup example, null from HitRatio on a fresh cache, and a Remove followed by a lookup counting as a miss. It should also check that enumerating changes neither counter, and that after ResetStatistics the figures are back to zero and null while the entry under "a" can still be fetched. A parallel run of many lookups whose two counters add up to the number of calls would guard the Interlocked choice.

@@ -3,18 +3,25 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Threading;
 
 namespace Dravonor.Synapse.Shared.Caches
 {
     /// <summary>
     /// Base for the typed caches. Each instance owns a separate MemoryCache, so keys never collide
-    /// between caches.
+    /// between caches. Each instance also counts its own hits and misses, which helps to judge whether
+    /// the expiration suits the way the cache is used. Only <see cref="GetOrNull"/> counts as a
+    /// lookup; enumerating the cache does not.
     /// </summary>
     public abstract class MemoryCacheBase<T> : IEnumerable<KeyValuePair<string, T>>, ICacheProvider<T> where T : class
     {
         protected readonly MemoryCache MemoryCache;
         protected readonly TimeSpan ExpirationTimeSpan;
         protected readonly CacheItemPolicy NoExparationPolicy;
+
+        // Lookups can run on several threads, so these are only accessed through Interlocked.
+        private long _hitCount;
+        private long _missCount;
 
         /// <summary>
         /// Constructor.
@@ -53,8 +60,19 @@
         public T GetOrNull(string key)
         {
             // The direct cast throws if an entry is not a T, and returns null for a missing or
-            // expired key.
-            return (T)MemoryCache.Get(key);
+            // expired key. A lookup that throws is counted neither as a hit nor as a miss.
+            T cacheObject = (T)MemoryCache.Get(key);
+
+            if (cacheObject == null)
+            {
+                Interlocked.Increment(ref _missCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref _hitCount);
+            }
+
+            return cacheObject;
         }
 
         /// <summary>
@@ -64,6 +82,16 @@
         public void Remove(string key)
         {
             MemoryCache.Remove(key);
+        }
+
+        /// <summary>
+        /// Sets the hit and miss counts back to zero. The cached items are not affected.
+        /// Lookups running at the same time may be counted before or after the reset.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _hitCount, 0);
+            Interlocked.Exchange(ref _missCount, 0);
         }
 
         /// <summary>
@@ -82,6 +110,31 @@
         public long Count => MemoryCache.GetCount();
 
         /// <summary>
+        /// Returns the number of lookups that found an item.
+        /// </summary>
+        public long HitCount => Interlocked.Read(ref _hitCount);
+
+        /// <summary>
+        /// Returns the number of lookups that found nothing, whether the item was never stored, has
+        /// expired, was removed or was evicted.
+        /// </summary>
+        public long MissCount => Interlocked.Read(ref _missCount);
+
+        /// <summary>
+        /// Returns the share of lookups that found an item, from 0 to 1, or null if there has been no
+        /// lookup yet.
+        /// </summary>
+        public double? HitRatio
+        {
+            get
+            {
+                long hits = HitCount;
+                long total = hits + MissCount;
+                return total == 0 ? (double?)null : (double)hits / total;
+            }
+        }
+
+        /// <summary>
         /// Allows enumeration over all the cached elements.
         /// </summary>
         /// <returns>Items in the cache represented as a key-value pair.</returns>
